When a PLCopen XML file is imported, the coordinate information in its content header is dropped. The header gives access to the comment and the additional data, but not to the page size or to the x/y scaling that the exporting tool states for FBD, LD and SFC. Without these values, graphical positions from another tool cannot be interpreted in the right units. The content header should offer the page size and the three scalings as read-only values. A value that is missing, incomplete or not a valid number should read as not present, and such a file must still import as it does today.

The content header in PLCopen XML carries a coordinateInfo child next to Comment and addData. It holds an optional pageSize element, and one element each for fbd, ld and sfc, each with a scaling child. Both pageSize and scaling state their values as x and y attributes. The constructor takes the comment from tmp.InnerXml and passes element["addData"] to the shared helper, but between these two steps nothing looks at coordinateInfo. The fields confirm this, because there is no member that could hold a page size or a scaling.

The effect is a silent loss of information. The scaling tells a reader how the drawing units of the exporting tool relate to the coordinates in the graphical bodies. Whoever wants to place imported FBD, LD or SFC elements sensibly needs that factor, and today the parsed header cannot supply it. Nothing fails, so the gap shows only when someone looks for the values.

The natural place to close the gap is the constructor, since it already does all the parsing and the class only hands out finished values. I add four fields, PageSize and the three scaling properties, and read them just before the additional data. An accessor that goes back to the XmlElement on demand would also work, but it would keep the element alive in the object and would break the pattern that everything is settled at construction.

Every one of the four values is a pair, so I want a type that keeps x and y together. Eight separate nullable decimals would allow a state where x is present and y is not, and every consumer would have to check for it. A small nested struct, CoordinatePair, used as a nullable, reduces this to one question: the pair is there or it is not. It is nested because it has no meaning outside the content header, and nesting also avoids a clash with a type name elsewhere in the namespace. I use decimal rather than double because the schema declares these attributes as decimals, so a factor such as 0.1 is kept exactly.

The harder decision is what to do with bad input. The header comment says that a missing name or an unparsable timestamp becomes an XmlSchemaException, so throwing for a bad scaling would look consistent at first. However, coordinateInfo is ignored today, which means that a file with a broken scaling gets past this constructor now. If I threw, such a file would suddenly be rejected because of a value that nobody has asked for until now. I therefore treat a missing, incomplete or malformed pair as null, and I say so in a comment and in the file header so that the difference from the timestamp is visibly deliberate.

This also decides the parsing call. XmlConvert.ToDecimal would follow the XML rules directly, but it throws on bad text, and I would have to catch exceptions for an ordinary outcome. decimal.TryParse reports failure through its result, which fits. It also returns false for the empty string, and GetAttribute yields an empty string for an absent attribute, so a missing x or y needs no check of its own. A number too large for decimal likewise gives false.

TryParse does need explicit arguments. Without a culture it would use the settings of the user's machine, and the text "2.5" would then depend on whether the local decimal separator is a point or a comma. I pass CultureInfo.InvariantCulture. I also avoid NumberStyles.Number, because it permits thousands separators, and under the invariant culture "1,5" would then be read as 15. That is worse than no value at all. The styles I allow are surrounding white space, a leading sign and a decimal point. This requires the System.Globalization import.

Take a header whose coordinateInfo contains a pageSize with x="1024" and y="768", and an fbd element whose scaling has x="2.5" and y="1". Under the present lines these numbers are never looked at, and the resulting object has no trace of them. Under the new lines PageSize is a pair with X 1024 and Y 768, and FbdScaling is a pair with X 2.5 and Y 1. If ld and sfc are absent from the same header, LdScaling and SfcScaling are null.

Now take an ld scaling with x="1,5" and y="1". Today the constructor passes over it without complaint. With the new lines the first TryParse returns false, ReadCoordinatePair returns null, and LdScaling is null while the other three values are still read independently. The constructor then goes on to the additional data as before, so this header is still accepted.

Several levels of the structure can be missing. If coordinateInfo itself is absent, the block is skipped and all four fields keep their null default. If a language element is present without a scaling child, the indexer gives null and ReadCoordinatePair handles that null itself. If the language element is absent, ReadScaling returns null before it asks for the child. Zero and negative numbers are passed through unchanged, because judging whether a factor is usable belongs to the code that applies it, not to the parser.

The class implements IPLCopenXMLContentHeader2, and I leave that interface alone. Extending it would probably affect other implementers or consumers, and the feature does not depend on it. The code that loads the file constructs a PLCopenXMLContentHeader from the content header element and keeps it in a field of that concrete type, so it can read the new properties directly. Its constructor call stays valid because the signature does not change. Offering the values to consumers outside the assembly would be a separate decision about the interface.

A test should pin down a complete coordinateInfo with four different pairs, so that a mix-up between fbd, ld and sfc or between x and y is caught. It should also cover a header with no coordinateInfo, a language element without scaling, a pair with only x, and the "1,5" case, each expecting null and no exception.

One more test is worth having: parsing "2.5" while the current thread culture uses a comma as the decimal separator, with 2.5 as the expected value. It protects the invariant culture argument, which is easy to drop by accident and whose absence would go unnoticed on a machine with English settings.

@@ -3,12 +3,15 @@
  * properties. The constructor does all the work: it requires a name attribute and keeps each
  * optional attribute as null when it is absent. It also parses the modification timestamp, takes
  * the Comment child's inner XML and collects additional data through the shared import helper. A
- * missing name or an unparsable timestamp is reported as an XmlSchemaException.
+ * missing name or an unparsable timestamp is reported as an XmlSchemaException. The page size and
+ * the FBD, LD and SFC scalings come from the coordinateInfo child; a pair that is missing,
+ * incomplete or malformed is null and does not fail the import.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Controls;
@@ -21,6 +24,31 @@
 	/// </summary>
 	internal class PLCopenXMLContentHeader : IPLCopenXMLContentHeader2
 	{
+		/// <summary>A pair of x and y values from the coordinate information</summary>
+		internal struct CoordinatePair
+		{
+			private readonly decimal _x;
+			private readonly decimal _y;
+
+			internal CoordinatePair(decimal x, decimal y)
+			{
+				_x = x;
+				_y = y;
+			}
+
+			/// <summary>Value of the x attribute</summary>
+			public decimal X
+			{
+				get { return _x; }
+			}
+
+			/// <summary>Value of the y attribute</summary>
+			public decimal Y
+			{
+				get { return _y; }
+			}
+		}
+
 		private string _stName;
 		private string _stVersion;
 		private DateTime? _modificationDateTime;
@@ -28,6 +56,10 @@
 		private string _stAuthor;
 		private string _stLanguage;
 		private string _stComment;
+		private CoordinatePair? _pageSize;
+		private CoordinatePair? _fbdScaling;
+		private CoordinatePair? _ldScaling;
+		private CoordinatePair? _sfcScaling;
 		private IData[] _addData;
 
 		/// <summary>Creates a new PLCopenXMLContentHeader instance</summary>
@@ -70,11 +102,45 @@
 				// InnerXml keeps any nested markup rather than only the text.
 				_stComment = tmp.InnerXml;
 			}
+			// Unlike the timestamp, unusable coordinate information is no error: the pair stays null.
+			XmlElement coordinateInfo = element["coordinateInfo"];
+			if (coordinateInfo != null)
+			{
+				_pageSize = ReadCoordinatePair(coordinateInfo["pageSize"]);
+				_fbdScaling = ReadScaling(coordinateInfo["fbd"]);
+				_ldScaling = ReadScaling(coordinateInfo["ld"]);
+				_sfcScaling = ReadScaling(coordinateInfo["sfc"]);
+			}
 			// The addData child may be null here when the element has none.
 			_addData = AbstractPLCopenXMLImportObject.GetAddData(element["addData"], null);
 		}
 
 
+		private static CoordinatePair? ReadScaling(XmlElement languageElement)
+		{
+			return languageElement != null ? ReadCoordinatePair(languageElement["scaling"]) : null;
+		}
+
+		private static CoordinatePair? ReadCoordinatePair(XmlElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			// Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal x;
+			decimal y;
+			// A missing attribute yields an empty string, which does not parse either.
+			if (!decimal.TryParse(element.GetAttribute("x"), styles, CultureInfo.InvariantCulture, out x)
+				|| !decimal.TryParse(element.GetAttribute("y"), styles, CultureInfo.InvariantCulture, out y))
+			{
+				return null;
+			}
+			return new CoordinatePair(x, y);
+		}
+
 		/// <summary>Name of the content</summary>
 		public string Name
 		{
@@ -117,6 +183,30 @@
 			get { return _stComment; }
 		}
 		
+		/// <summary>Page size, or null if it is not validly specified</summary>
+		public CoordinatePair? PageSize
+		{
+			get { return _pageSize; }
+		}
+
+		/// <summary>Scaling for FBD, or null if it is not validly specified</summary>
+		public CoordinatePair? FbdScaling
+		{
+			get { return _fbdScaling; }
+		}
+
+		/// <summary>Scaling for LD, or null if it is not validly specified</summary>
+		public CoordinatePair? LdScaling
+		{
+			get { return _ldScaling; }
+		}
+
+		/// <summary>Scaling for SFC, or null if it is not validly specified</summary>
+		public CoordinatePair? SfcScaling
+		{
+			get { return _sfcScaling; }
+		}
+
 		 /// <summary>Additional data</summary>
 		public IData[] AddData
 		{
